When a task lists the viewer's target character more than once in its Characters, the task grid shows that task twice. Each exterior task that involves the target should appear exactly once, however its character list is written, so the grid stays clean and clicks stay unambiguous.

LoadTaskGridItems loops over every TaskItem and, inside that, over each UID in taskItem.Characters. It tests taskItem.IsExterior together with characterUid == targetEntity.UID on every pass of the inner loop. Nothing stops the loop after a match. The inline comment already admits the result: a UID that appears twice adds two items. A task whose Characters are "c1", "c1" with target "c1" adds two ExtendedContainerItem entries for the same task Uid. That is malformed or redundant data, and the screen should cope with it rather than mirror it in the grid.

The simplest fix is to leave the inner loop as soon as one grid item has been added for the task. A single break after the scroll-target block does this. I also move the IsExterior check out of the inner condition into an early continue. IsExterior belongs to the task, not to the UID, so there is no reason to test it once per character. Non-exterior tasks are still skipped, so they still add nothing. I considered collecting the UIDs into a set first, but the break gives the same result. It needs no new import and makes no assumption about what type Characters is.

Scrolling is unchanged for a task that appears once. With duplicates, the old code already gave only the first copy isScrollTarget true, because scrollToTaskTarget is cleared right after that copy is added. Now that first copy is the only one, and the grid still scrolls to it. FitContents still runs once after the loop. LoadOutfitGridItems compares one outfitItem.Character per outfit, so it cannot produce duplicates and needs no change. I rewrite the inline comment so it no longer claims duplicates add two items.

Examples: an exterior task with Characters "c1", "c1" and target "c1" now yields one grid item instead of two. An exterior task with "c2", "c1" yields one item both before and after. A non-exterior task listing "c1" yields none either way. A test should load a task whose character list repeats the target UID and assert that the container holds a single item for it.

@@ -241,11 +241,16 @@
             foreach (TaskItem taskItem in Service.Get<GameData>().GetItemsByType<TaskItem>())
             {
                 // Can't use tasks for testing which don't involve the test character
+                if (!taskItem.IsExterior)
+                {
+                    continue;
+                }
+
                 foreach (string characterUid in taskItem.Characters)
                 {
-                    // Lists only exterior tasks whose Characters include the target. The check
-                    // runs for each listed UID, so a UID that appears twice adds two items.
-                    if (taskItem.IsExterior && characterUid == targetEntity.UID)
+                    // Lists only exterior tasks whose Characters include the target. A task is
+                    // added once even if its Characters list the target UID more than once.
+                    if (characterUid == targetEntity.UID)
                     {
                         // The last argument marks the item that matches the pending scroll target.
                         ExtendedContainerItem<AssetViewerScreen> gridItem = new ExtendedContainerItem<AssetViewerScreen>(GRID_ITEM_PREFIX, taskItem.Uid, taskItemContainer, this, OnTaskItemClicked, scrollToTaskTarget == taskItem);
@@ -255,6 +260,9 @@
                             scrollToTaskTarget = null;
                             taskItemContainer.Layout.ScrollTarget = gridItem;
                         }
+
+                        // Stop at the first match so duplicate UIDs do not add a second item.
+                        break;
                     }
                 }
             }
